The field selector can only be driven with the mouse. Adding, removing and reordering fields all need a click on the small buttons, and there is no way to do them from the keyboard while a list has focus. The host is also never told when the user reorders the selected fields, even though the order is what gets written out. Only add and delete raise ValueChanged. Keyboard users should be able to perform all four moves under the same rules the buttons follow. Every change to the selected list, including a change of order, should be reported.

Today the control exposes four moves through four buttons, and each button's Command handler carries its own logic. The add handler takes the chosen items from lbxUnselected, hands them to lbxSelected, removes them from the source only if the destination accepted them, resets btnAdd from the remaining selection, and raises ValueChanged. The delete handler mirrors this in the other direction, then forces btnUp and btnDown off. The up and down handlers call UpSelectedItem or DownSelectedItem and then Layout(false), and that is all they do.

There are two gaps, and both come from the moves being tied to button clicks. First, nothing reacts to keys. A user tabbing into either list can change the selection with the list's own navigation but cannot move anything without the mouse. Second, btnUp_OnCommand and btnDown_OnCommand never call raise_ValueChanged. The doc comment on raise_ValueChanged says as much: it is called only after an add or delete move. The host reads the order back by walking Selected.Items, so a user who only reorders fields changes the output without the host's ValueChanged handler ever running. Whatever that handler does, such as marking the page dirty or refreshing a preview, is skipped.

Suppose SetItem("name,address") has run, so the selected list holds 氏名 then 住所. The user chooses 住所 and clicks up. The list now reads 住所, 氏名 and the output order has changed, but no event fires. Under the new code the same click runs the same reorder and then raises ValueChanged once.

For the keyboard, suppose focus is in the unselected list with 生年月日 chosen, and the user presses Enter. Today the key goes to the form's normal processing, probably to a dialog's accept button if there is one, and nothing moves. Under the new code the item goes to the end of the selected list, it is removed from the unselected list, btnAdd is reset from what remains chosen, ValueChanged fires, and the key counts as handled.

I don't want a second copy of the move logic for the keyboard. Keys and buttons should produce exactly the same moves, so I am reshaping the four moves into one small command set. A private enum names Add, Delete, Up and Down. A single ExecuteCommand runs a command and raises ValueChanged whenever a move was actually carried out. The button handlers shrink to one call each. The bodies of the add and delete handlers become MoveToSelected and MoveToUnselected. These return whether the destination accepted the items, which replaces the early returns, and they no longer raise the event themselves.

Raising the event in ExecuteCommand rather than in each move puts the notification in one place. Up and down get it for free that way. One detail does shift slightly. In the delete path, btnUp and btnDown are now turned off before ValueChanged fires rather than just after. Those buttons are private, so an event handler cannot observe the difference.

The rule for when a move is allowed also exists twice today, as the counting conditions in the two selection-changed handlers. I am pulling those conditions into CanExecute: add needs more than zero chosen in lbxUnselected, delete needs more than zero chosen in lbxSelected, and up and down need exactly one. The two handlers and the post-move resets of btnAdd and btnDelete all read CanExecute, so the thresholds live in one place and stay exactly as they are.

The keyboard must not bypass the button states, though. After a delete, up and down are forced off even if something is still chosen, and they only come back on the next selection change. If the keyboard path consulted CanExecute instead, Ctrl+Up could reorder at a moment when the visible button says it can't. So ExecuteCommand first checks IsCommandEnabled, which reads the matching button's Enabled flag, and refuses the command if the button is off. Buttons only fire their Command while enabled, so this check changes nothing on the click path. On the key path, it means a shortcut works exactly when its button would.

For the keys themselves I am overriding ProcessCmdKey on the control. Which list has focus decides the meaning. In lbxUnselected, Enter and Ctrl+Right add. In lbxSelected, Delete and Ctrl+Left delete, and Ctrl+Up and Ctrl+Down move the chosen item. I leave plain Up and Down alone because the lists probably use them to move their own cursor. I check focus with ContainsFocus on the two lists. That relies on FBSPROP0240_ListBox deriving from Control, which is probably so since it sits in the designer alongside the buttons, but I still have to confirm it.

When the focused list doesn't match, the key isn't mapped, or ExecuteCommand refuses, the override falls through to base.ProcessCmdKey. This matters for Enter: with nothing chosen in the unselected list, Enter should still reach the dialog's default button as it does today. The override returns true without calling the base only when a move actually happened.

There are a few edge cases. Up on the first item or down on the last probably leaves the list unchanged, but I have no result from UpSelectedItem or DownSelectedItem to tell. ExecuteCommand therefore reports the reorder and raises ValueChanged anyway. A spurious notification only makes the host re-read the same list, which is cheaper than missing a real one. If GetSelectedItem returns null or the destination's AddItem refuses the items, the move returns false, nothing is removed, no event fires, and on the keyboard path the key goes on to the base. That matches today's early returns.

Keyboard moves do not go through the list's selection-changed event. After a keyboard add or delete, the button reset inside the move keeps the buttons in step. After a keyboard reorder, the buttons keep whatever state they had, which is the same as after a click today.

Callers keep everything they use. SetItem, SelectedCount, Selected, Checked and ValueChanged are untouched. The constructor still starts all four buttons disabled and wires the same handlers. The only behaviour a host notices is that ValueChanged now also fires after up and down, and that the keys above work. I am updating the file header and the raise_ValueChanged comment, because both currently say only add and delete raise the event.

A test should pin down several things. A reorder via the up or down button raises ValueChanged exactly once. Enter in the unselected list with one item chosen moves that item and raises once. Enter with nothing chosen is passed on, moves nothing and raises nothing. Ctrl+Up right after a delete does nothing, because the button is off even if an item is still chosen. An add whose destination refuses the items leaves both lists as they were and raises no event.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick and order output field ids using two list boxes. The add button moves items
  * from the unselected list to the selected list, the delete button moves them back, and the up and
- * down buttons move one selected item. SetItem fills both lists from a comma-separated id string
- * and a fixed set of eleven ids, and Id2Name supplies each label. The two lists' selection-changed
- * handlers enable each button only when the current selection allows it, and each add or delete
- * move raises ValueChanged.
+ * down buttons move one selected item. The same four moves are available from the keyboard: Enter
+ * or Ctrl+Right in the unselected list adds, Delete or Ctrl+Left in the selected list deletes, and
+ * Ctrl+Up and Ctrl+Down in the selected list move the chosen item. SetItem fills both lists from a
+ * comma-separated id string and a fixed set of eleven ids, and Id2Name supplies each label. The two
+ * lists' selection-changed handlers enable each button only when the current selection allows it, a
+ * keyboard move is carried out only while its button is enabled, and every move, including up and
+ * down, raises ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The four moves the selector offers. Each button and each keyboard shortcut maps to one
+        /// of these, so both routes share the same checks and the same change notification.
+        /// </summary>
+        private enum SelectorCommand
+        {
+            Add,
+            Delete,
+            Up,
+            Down
         }
 
         /// <summary>
@@ -233,7 +248,8 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Called only after an add or delete move has changed the lists.
+        /// Called after any move has changed the lists: add, delete, up or down, whether it came
+        /// from a button or from the keyboard.
         /// </summary>
         protected void raise_ValueChanged(object value0, System.EventArgs value1)
         {
@@ -247,43 +263,176 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current selection allows a move. Adding needs at least one chosen
+        /// item in the unselected list, deleting needs at least one chosen item in the selected
+        /// list, and moving up or down acts on exactly one chosen item in the selected list.
+        /// </summary>
+        private Boolean CanExecute(SelectorCommand cmd)
+        {
+            Boolean bResult = false;
+
+            switch (cmd)
+            {
+                case SelectorCommand.Add:
+                    bResult = (lbxUnselected.CountSelectedItem() > 0);
+                    break;
+                case SelectorCommand.Delete:
+                    bResult = (lbxSelected.CountSelectedItem() > 0);
+                    break;
+                case SelectorCommand.Up:
+                case SelectorCommand.Down:
+                    bResult = (lbxSelected.CountSelectedItem() == 1);
+                    break;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether the button for a move is currently enabled. The keyboard follows the
+        /// buttons, so a shortcut works exactly when its button could be clicked; for example up
+        /// and down stay unavailable after a delete until the next selection change.
+        /// </summary>
+        private Boolean IsCommandEnabled(SelectorCommand cmd)
+        {
+            Boolean bResult = false;
+
+            switch (cmd)
+            {
+                case SelectorCommand.Add:
+                    bResult = btnAdd.Enabled;
+                    break;
+                case SelectorCommand.Delete:
+                    bResult = btnDelete.Enabled;
+                    break;
+                case SelectorCommand.Up:
+                    bResult = btnUp.Enabled;
+                    break;
+                case SelectorCommand.Down:
+                    bResult = btnDown.Enabled;
+                    break;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Carries out one move and raises ValueChanged when the move was made. Returns false
+        /// without touching either list when the move's button is disabled or the destination
+        /// refuses the items. Up and down are reported even when the chosen item is already at
+        /// the top or bottom, because the list gives no sign of whether it moved.
+        /// </summary>
+        private Boolean ExecuteCommand(SelectorCommand cmd)
+        {
+            Boolean bDone = false;
+
+            if (!IsCommandEnabled(cmd))
+            {
+                return false;
+            }
+
+            switch (cmd)
+            {
+                case SelectorCommand.Add:
+                    bDone = MoveToSelected();
+                    break;
+                case SelectorCommand.Delete:
+                    bDone = MoveToUnselected();
+                    break;
+                case SelectorCommand.Up:
+                    lbxSelected.UpSelectedItem();
+                    lbxSelected.Layout(false);
+                    bDone = true;
+                    break;
+                case SelectorCommand.Down:
+                    lbxSelected.DownSelectedItem();
+                    lbxSelected.Layout(false);
+                    bDone = true;
+                    break;
+            }
+
+            if (bDone)
+            {
+                // ValueChangedイベントを起こす
+                raise_ValueChanged(this, new EventArgs());
+            }
+
+            return bDone;
+        }
+
+        /// <summary>
+        /// Maps keys to moves according to which list has focus. Enter or Ctrl+Right in the
+        /// unselected list adds; Delete or Ctrl+Left in the selected list deletes; Ctrl+Up and
+        /// Ctrl+Down in the selected list move the chosen item. A key that maps to no move, or
+        /// whose move is not carried out, goes on to normal processing, so Enter still reaches
+        /// a dialog's default button when nothing can be added.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SelectorCommand cmd = SelectorCommand.Add;
+            Boolean bHasCommand = false;
+
+            if (lbxUnselected.ContainsFocus)
+            {
+                if (keyData == Keys.Enter || keyData == (Keys.Control | Keys.Right))
+                {
+                    cmd = SelectorCommand.Add;
+                    bHasCommand = true;
+                }
+            }
+            else if (lbxSelected.ContainsFocus)
+            {
+                if (keyData == Keys.Delete || keyData == (Keys.Control | Keys.Left))
+                {
+                    cmd = SelectorCommand.Delete;
+                    bHasCommand = true;
+                }
+                else if (keyData == (Keys.Control | Keys.Up))
+                {
+                    cmd = SelectorCommand.Up;
+                    bHasCommand = true;
+                }
+                else if (keyData == (Keys.Control | Keys.Down))
+                {
+                    cmd = SelectorCommand.Down;
+                    bHasCommand = true;
+                }
+            }
+
+            if (bHasCommand && ExecuteCommand(cmd))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lbxUnselected_OnListItemSelectionChanged(object sender, EventArgs e)
         {
             // Adding needs at least one chosen item in the unselected list.
-            if (lbxUnselected.CountSelectedItem() > 0)
-            {
-                btnAdd.Enabled = true;
-                return;
-            }
-            btnAdd.Enabled = false;
+            btnAdd.Enabled = CanExecute(SelectorCommand.Add);
         }
 
         private void lbxSelected_OnListItemSelectionChanged(object sender, EventArgs e)
         {
             // Moving up or down acts on a single item, so these buttons are enabled only when
             // exactly one item is chosen; deleting works for one or more.
-            if (lbxSelected.CountSelectedItem() == 1)
-            {
-                btnUp.Enabled = true;
-                btnDown.Enabled = true;
-            }
-            else
-            {
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
-            }
-
-            if (lbxSelected.CountSelectedItem() > 0)
-            {
-                btnDelete.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-            }
+            btnUp.Enabled = CanExecute(SelectorCommand.Up);
+            btnDown.Enabled = CanExecute(SelectorCommand.Down);
+            btnDelete.Enabled = CanExecute(SelectorCommand.Delete);
         }
 
         private void btnAdd_OnCommand(object sender, CButtonCommandEventArgs e)
+        {
+            ExecuteCommand(SelectorCommand.Add);
+        }
+
+        /// <summary>
+        /// Moves the chosen items from the unselected list to the end of the selected list and
+        /// returns whether they were moved. ValueChanged is raised by the caller.
+        /// </summary>
+        private Boolean MoveToSelected()
         {
             List<AfxListItem> aliSelected = null;
             aliSelected = lbxUnselected.GetSelectedItem();
@@ -291,12 +440,12 @@
             // method returns before anything is removed, so no item is lost from both lists.
             if (aliSelected == null)
             {
-                return;
+                return false;
             }
 
             if (lbxSelected.AddItem(aliSelected) == false)
             {
-                return;
+                return false;
             }
 
             lbxSelected.Layout(false);
@@ -305,68 +454,60 @@
             // them. The add button is then reset from whatever selection remains.
             lbxUnselected.RemoveSelection();
             lbxUnselected.Layout(true);
-            if (lbxUnselected.CountSelectedItem() > 0)
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {
-                btnAdd.Enabled = false;
-            }
-
-            // ValueChangedイベントを起こす
-            raise_ValueChanged(this, new EventArgs());
+            btnAdd.Enabled = CanExecute(SelectorCommand.Add);
+
+            return true;
         }
 
         private void btnUp_OnCommand(object sender, CButtonCommandEventArgs e)
         {
-            lbxSelected.UpSelectedItem();
-            lbxSelected.Layout(false);
+            ExecuteCommand(SelectorCommand.Up);
         }
 
         private void btnDown_OnCommand(object sender, CButtonCommandEventArgs e)
         {
-            lbxSelected.DownSelectedItem();
-            lbxSelected.Layout(false);
+            ExecuteCommand(SelectorCommand.Down);
         }
 
         private void btnDelete_OnCommand(object sender, CButtonCommandEventArgs e)
+        {
+            ExecuteCommand(SelectorCommand.Delete);
+        }
+
+        /// <summary>
+        /// Moves the chosen items from the selected list to the end of the unselected list and
+        /// returns whether they were moved. ValueChanged is raised by the caller.
+        /// </summary>
+        private Boolean MoveToUnselected()
         {
             List<AfxListItem> aliSelected = null;
             aliSelected = lbxSelected.GetSelectedItem();
             if (aliSelected == null)
             {
-                return;
+                return false;
             }
 
             // Mirrors the add move in the other direction: the unselected list must accept the
             // items before they are removed from the selected list.
             if (lbxUnselected.AddItem(aliSelected) == false)
             {
-                return;
+                return false;
             }
 
             lbxUnselected.Layout(true);
 
             lbxSelected.RemoveSelection();
             lbxSelected.Layout(false);
-            if (lbxSelected.CountSelectedItem() > 0)
-            {
-                btnDelete.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-            }
-
-            // ValueChangedイベントを起こす
-            raise_ValueChanged(this, new EventArgs());
+            btnDelete.Enabled = CanExecute(SelectorCommand.Delete);
 
             // 項目移動ボタンの使用不可
             btnUp.Enabled = false;
             // After a delete the up and down buttons are disabled regardless of what stays
-            // selected, and they are enabled again by the next selection change.
+            // selected, and they are enabled again by the next selection change. The keyboard
+            // shortcuts for up and down follow these buttons, so they are unavailable too.
             btnDown.Enabled = false;
+
+            return true;
         }
     }
 }
